The grid can only drop rows one at a time. Emptying it that way slides every later row up after each removal, only for those rows to be despawned next. I want a way to return all visible rows to the pool at once, so the next add starts again at the top slot.

Today the only way to shrink the grid is `RemoveItem`. It walks the children in sibling order and calls `OnMove` on every child after the removed one, raising it by `CellHeight + Spacing`. Then it runs the row's own `DoDeSpawn` and hands the transform back to the pool. That is right for taking one row out of the middle. It is wasteful when the caller wants the whole list gone. With three rows at 405, 295 and 185, and height 100 plus spacing 10, removing them front to back issues two moves, then one more. All three of those moves target rows that are about to be despawned anyway, so any motion `OnMove` starts is thrown away.

A caller could loop over `RemoveItem` itself, but it would need its own list of the rows. The grid already builds that list in `GetAllChild`, which collects only the active children. I'd rather reuse it. A new public `RemoveAllItems` refreshes that list and despawns each entry the same way `RemoveItem` does: the item's `DoDeSpawn` first, then the pool's `DoDeSpawn`. It moves nothing, because no row is left behind to realign. I iterate over `listItem` rather than over `transform` children. The pool probably deactivates or reparents a transform as it takes it back, which would disturb an index walk over the children. Afterwards the list is cleared so it does not hold despawned objects.

Inactive pooled children are skipped, exactly as `GetAllChild` already skips them, so they stay in the pool untouched. Calling it on an empty grid does nothing. The existing `AddItem` overloads and `RemoveItem` are unchanged, so current callers keep their behaviour. The header comment describes removal only in terms of sliding, so it needs a sentence about the new clear.

A test should fill the grid with three rows and clear it. It should then check that no active child remains and that no `OnMove` was issued. A following add must land at 405, because with a count of 0 the formula gives `lastRowY = 405 + 110`, and the new row goes to 405.

@@ -2,8 +2,9 @@
  * Lays out pooled GridItem rows down a vertical list under this transform. Each add re-reads the
  * active children, spawns a row below the screen at startPos, then moves it to the slot below the
  * last active row. Removing a row slides the children after it up by one row pitch before the row
- * returns to the pool. Positions are derived from counting active children, so rows must be added
- * and removed through this class to stay aligned.
+ * returns to the pool. Clearing returns every active row to the pool at once without sliding
+ * anything, so the next add starts again at the top slot. Positions are derived from counting
+ * active children, so rows must be added and removed through this class to stay aligned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,4 +111,18 @@
         // This clears only the parameter, not the caller's reference.
         item = null;
     }
+
+    //删除所有子item
+    public void RemoveAllItems()
+    {
+        // Only active rows are taken back. Nothing slides, since no row stays behind.
+        GetAllChild();
+        for (int i = 0; i < listItem.Count; i++)
+        {
+            GridItem item = listItem[i].GetComponent<GridItem>();
+            item.DoDeSpawn();
+            PoolManager.instance.poolPrefab.DoDeSpawn(item.transform);
+        }
+        listItem.Clear();
+    }
 }
